The airframe column of each lesson record is always a strip of checkboxes that cannot be clicked. The page is fine as a viewer, but a screen that edits a lesson cannot reuse that markup. It has to rebuild all six boxes itself from the raw True/False flags at the end of the record, and that copy can drift from the markup this endpoint produces.

I want a way to ask for the same strip with boxes the user can toggle, using `editable=1` or `editable=true` on the request. Without the parameter, the output must stay exactly as it is now.

Today the airframe strip is built by six near-identical if/else blocks. Each one reads a bit column (HC130J, MC130J, UH1N, HH60, CV22, FTRUCKER) as a string and appends one of two hard-coded literals to `af`. Every literal has `onclick='return false;'` baked in, so each box the page sends is read-only. The read-only behaviour is not a choice the caller makes. It is spread over twelve string literals that differ only in the column name, the label, the word `checked` and the leading spaces.

That is why an edit screen cannot use this output. It would have to strip the click guard from the markup it receives, or ignore field 13 and rebuild the boxes from fields 14–19. Either way the ids, names, labels and spacing live in two places. The useful fix is to let the caller ask for the strip in an editable form. The default must stay byte-for-byte what existing callers get now.

I'll take the choice from the query string, since the page already answers a plain GET and the client probably calls it that way. `Request.QueryString["editable"]` is null when the parameter is absent. The comparison `editable == "1"` and `string.Equals(editable, "true", StringComparison.OrdinalIgnoreCase)` are both false for null, so the missing case falls to read-only without a separate null check. Any other value, such as `0`, `false`, `yes` or ` true` with a space, also stays read-only. I prefer that safe fallback to rejecting the request, because a wrong value then gives the viewer output everyone already handles. The result goes into a `readOnlyBoxes` bool that is computed once, before the connection is opened. `StringComparison` comes from `System`, which the file already imports.

For the markup I'd rather not keep twelve literals and add twelve more. I'll move the box construction into one private static helper, `AirframeBox`, that takes the column name, the label text, the flag string, whether to prefix the four `&nbsp;` separators, and the read-only switch. It builds `<input type='checkbox' id='X' name='X'`. It adds ` onclick='return false;'` only when read-only, then closes with ` checked>` when the flag is exactly "True" and with ` >` otherwise. Last it appends `<label for='X'>&nbsp;` plus the label and `</label>`. The unchecked original literally contains `onclick='return false;' ><label`, with a space before the bracket, and closing with ` >` keeps that exact text. The checked original has `onclick='return false;' checked><label`, which the ` checked>` branch reproduces. The label stays separate from the column name because FTRUCKER is shown as "FT RUCKER".

The cheaper idea the current code invites is to leave the six blocks alone and run `af.Replace(" onclick='return false;'", "")` when editing is asked for. That is a one-liner, but it ties the feature to the exact spelling of a literal repeated twelve times. Anyone who touches one of those literals later would quietly break the editable mode for one airframe. The helper makes the guard a single conditional. Another idea is the `disabled` attribute, but it would change how the default strip looks, and disabled inputs are left out of form posts. So I keep the existing onclick mechanism for the default and simply leave it off when editing.

The six flag variables still have to exist, because `hc130j` through `ftrucker` are written raw into fields 14–19 of the record. I'll read all six first and then append the six boxes in the same fixed order: HC130J without the spacer, the other five with it. The comments that explain the bit-to-string conversion and the four non-breaking spaces move into the helper's comment, so the explanation sits where the logic now lives. The `af` comment that says every box has the click guard is no longer true in every case, so it now points at `readOnlyBoxes` and the helper. The file header also says the flags "become a strip of read-only checkboxes", and I'll reword it to name the parameter.

Take an example row where HC130J is 1, MC130J is 0 and UH1N is NULL. With no parameter, the first box is `<input type='checkbox' id='HC130J' name='HC130J' onclick='return false;' checked><label for='HC130J'>&nbsp;HC130J</label>`. The second is `&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='MC130J' name='MC130J' onclick='return false;' ><label for='MC130J'>&nbsp;MC130J</label>`. Both are the same characters as today. The third is the same unchecked form, because `DBNull` turns into "" and "" is not "True".

With `?editable=true` on the same row, the first box becomes `<input type='checkbox' id='HC130J' name='HC130J' checked><label for='HC130J'>&nbsp;HC130J</label>`. The second becomes `&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='MC130J' name='MC130J' ><label for='MC130J'>&nbsp;MC130J</label>`. The raw flag fields still read "True", "False" and "" either way.

The record layout does not move. The strip is still field 13 and there are still 25 fields joined by '|' and records joined by '~'. The new markup holds neither separator, so a client splitting on them gets the same positions. The ORDER BY, the four lookups, the date reformatting and the ICWL blanking are all untouched. The parameter changes nothing but the click guard on the boxes.

One edge worth noting is that the ids `HC130J` and so on repeat in every record's strip, just as they do now. That is harmless as long as the client shows one lesson's strip at a time, which is probably the case for an edit form. With editable boxes, those ids and names are what a form post would carry, and that is exactly why keeping them identical to the viewer markup matters.

A test should request the page with no parameter and compare field 13 against today's output for rows with True, False and NULL flags, which pins down the ` >` spacing quirk. It should then request `editable=1` and `editable=TRUE` and check that no record contains `onclick='return false;'` while the `checked` markers still match fields 14–19. Last, `editable=0` and `editable=yes` should give exactly the read-only output, and the field count per record should stay 25 in every case.

@@ -3,8 +3,9 @@
  * by '|' and records by '~'. For each row, the revision, media, status and classification ids are
  * turned into display text. Each of these lookups runs as its own query on its own connection
  * while the outer reader stays open. Dates are rewritten as MM/dd/yyyy. The six airframe flags
- * become a strip of read-only checkboxes. The raw lookup ids and the row id go at the end of each
- * record, so the client gets both the display text and the keys.
+ * become a strip of checkboxes, read-only unless the query string has editable=1 or editable=true.
+ * The raw lookup ids and the row id go at the end of each record, so the client gets both the
+ * display text and the keys.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string result = "";
+            // The airframe checkboxes are read-only by default. A request with editable=1 or
+            // editable=true (in any letter case) gets the same strip without the click guard, so an
+            // edit form can show the stored flags in boxes the user can change. Any other value,
+            // or no value, keeps the read-only strip.
+            string editable = Request.QueryString["editable"];
+            bool readOnlyBoxes = !(editable == "1"
+                || string.Equals(editable, "true", StringComparison.OrdinalIgnoreCase));
             // The same connection string is reused for the outer query and for every nested lookup
             // connection below.
             string cs = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
@@ -159,72 +167,22 @@
                 string note = dr["LESSNOTE"].ToString();
                 string mesl = dr["MESL"].ToString();
                 // af collects the checkbox HTML for all six airframe columns in a fixed order.
-                // Each box has onclick='return false;', so the user cannot toggle it and it only
-                // shows the stored value.
+                // Whether the boxes can be toggled follows readOnlyBoxes; see AirframeBox.
                 string af = "";
-                 
+
                 string hc130j = dr["HC130J"].ToString();
-                // A SQL bit read through the reader converts to "True" or "False", and NULL
-                // converts to "". Only "True" renders a checked box; every other value renders an
-                // unchecked one.
-                if (hc130j == "True")
-                {
-                   af += "<input type='checkbox' id='HC130J' name='HC130J' onclick='return false;' checked><label for='HC130J'>&nbsp;HC130J</label>";
-                 
-                }
-                else
-                {
-                   af += "<input type='checkbox' id='HC130J' name='HC130J' onclick='return false;' ><label for='HC130J'>&nbsp;HC130J</label>";
-                 
-                 }
-
                 string mc130j = dr["MC130J"].ToString();
-                if (mc130j == "True")
-                {
-                    // Every airframe after the first is preceded by four non-breaking spaces to
-                    // separate the boxes visually.
-                    af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='MC130J' name='MC130J' onclick='return false;' checked><label for='MC130J'>&nbsp;MC130J</label>";
-                 }
-                else
-                {
-                    af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='MC130J' name='MC130J' onclick='return false;' ><label for='MC130J'>&nbsp;MC130J</label>";
-                 }
                 string uh1n = dr["UH1N"].ToString();
-                if (uh1n == "True")
-                {
-                   af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='UH1N' name='UH1N' onclick='return false;' checked><label for='UH1N'>&nbsp;UH1N</label>";
-                }
-                else
-                {
-                  af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='UH1N' name='UH1N' onclick='return false;' ><label for='UH1N'>&nbsp;UH1N</label>";
-                }
                 string hh60 = dr["HH60"].ToString();
-                if (hh60 == "True")
-                {
-                   af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='HH60' name='HH60' onclick='return false;' checked><label for='HH60'>&nbsp;HH60</label>";
-                 }
-                else
-                {
-                   af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='HH60' name='HH60' onclick='return false;' ><label for='HH60'>&nbsp;HH60</label>";
-                  }
                 string cv22 = dr["CV22"].ToString();
-                if (cv22 == "True")
-                {
-                   af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='CV22' name='CV22' onclick='return false;' checked><label for='CV22'>&nbsp;CV22</label>";
-                 }
-                else
-                {
-                   af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='CV22' name='CV22' onclick='return false;' ><label for='CV22'>&nbsp;CV22</label>";
-             }
                 string ftrucker = dr["FTRUCKER"].ToString();
-                if (ftrucker == "True")
-                {
-                af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='FTRUCKER' name='FTRUCKER' onclick='return false;' checked><label for='FTRUCKER'>&nbsp;FT RUCKER</label>";
-                 }
-                else
-                {
-                af += "&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='FTRUCKER' name='FTRUCKER' onclick='return false;' ><label for='FTRUCKER'>&nbsp;FT RUCKER</label>";
-                 }
+
+                af += AirframeBox("HC130J", "HC130J", hc130j, false, readOnlyBoxes);
+                af += AirframeBox("MC130J", "MC130J", mc130j, true, readOnlyBoxes);
+                af += AirframeBox("UH1N", "UH1N", uh1n, true, readOnlyBoxes);
+                af += AirframeBox("HH60", "HH60", hh60, true, readOnlyBoxes);
+                af += AirframeBox("CV22", "CV22", cv22, true, readOnlyBoxes);
+                af += AirframeBox("FTRUCKER", "FT RUCKER", ftrucker, true, readOnlyBoxes);
 
                 // Each record has 25 fields in this order: display fields at indexes 0–13, the six
                 // raw airframe flags at 14–19, the four lookup ids at 20–23 and the row id at 24.
@@ -245,5 +203,34 @@
 
 
         }
+
+        // Builds one airframe checkbox with its label. A SQL bit read through the reader converts
+        // to "True" or "False", and NULL converts to "". Only "True" renders a checked box; every
+        // other value renders an unchecked one. Every airframe after the first is preceded by four
+        // non-breaking spaces to separate the boxes visually. A read-only box has
+        // onclick='return false;', so the user cannot toggle it and it only shows the stored value.
+        private static string AirframeBox(string column, string label, string flag, bool spaced, bool readOnly)
+        {
+            string box = "";
+            if (spaced)
+            {
+                box += "&nbsp;&nbsp;&nbsp;&nbsp;";
+            }
+            box += "<input type='checkbox' id='" + column + "' name='" + column + "'";
+            if (readOnly)
+            {
+                box += " onclick='return false;'";
+            }
+            if (flag == "True")
+            {
+                box += " checked>";
+            }
+            else
+            {
+                box += " >";
+            }
+            box += "<label for='" + column + "'>&nbsp;" + label + "</label>";
+            return box;
+        }
     }
 }
